Rolled log files are always kept as plain text, so the older files take as much disk as the size limit allows, although log text shrinks very well. Please let whoever creates the rolling file sink ask for older files to be gzipped, named like service.1.log.gz, while the current file stays readable text. This must be off unless asked for. Plain and gzipped older files should share the same numbering and retention, so that switching the choice between runs leaves nothing behind. If compressing fails, the plain file should be kept and logging should carry on.

Today a roll only renames and deletes. The oldest file is deleted, each remaining one moves up a number, and the full file becomes number 1 with its text untouched. The cost on disk is therefore roughly the size limit times the number of files. The service host creates its sink with a limit of 4 * 1024 * 1024 bytes and 3 retained files, so once everything is full that comes to about 12 MiB of older text beside the live file. Anyone who wants a longer history has to pay for it byte for byte.

Log lines repeat timestamps, categories and phrases, so gzip suits them. The older files are also the right ones to compress, because the sink never appends to them again. The live file has to stay plain: it is opened for appending, people follow it while the service runs, and a gzip stream cut off by a crash would endanger the latest lines, which are the ones that matter most.

I make this a fourth constructor argument, a bool that defaults to false. The existing calls with three arguments compile as they stand and still get plain files. Something already compiled against the three-argument constructor would need rebuilding, which is probably no concern here since the callers I know of live in the same program. Compressing always would be simpler, but it would rename files that people or support scripts probably look for as service.1.log.

The part that needs most care is numbering. If the roll knew only the plain names, service.1.log.gz would never move up or be deleted, and the next compression would simply overwrite it, leaving one older file whatever the retention says. So the roll treats each number as a slot that can hold a plain file, a gzipped one, or for a moment both. It deletes both names at the last slot and moves both names up through the loop. File.Delete does not complain about a missing file, so the extra delete is harmless when the directory exists, which the constructor ensures.

I do this for both names regardless of the option. If the gzipped names were handled only while compression is on, turning it off would strand the old archives beside the new plain files, outside any limit. The price is that a file somebody gzipped by hand under exactly such a name is now numbered and eventually removed too. That seems right, as it is an older file of the same log, but the constructor's comment should say that both kinds are treated alike.

Take two retained files, with service.log full, service.1.log.gz and service.2.log present. Under the present lines service.2.log is deleted, the loop looks for service.1.log and finds nothing, and service.log becomes service.1.log; the archive stays at number 1 next to it. Under the new lines service.2.log goes, service.1.log.gz moves to service.2.log.gz, service.log becomes service.1.log, and with compression on that is replaced by service.1.log.gz. Starting from plain files only, with the option left out, both versions end with the same service.1.log and service.2.log.

Compression comes after the finally block, once the live file has been reopened. If a move throws, the exception leaves the method as it does now and nothing is compressed. When no older files are kept, the early return also skips it, so there is no attempt to read a number 1 that does not exist. By the time the gzip work starts the roll itself is complete, so its outcome cannot affect which file receives the next line.

A failure in that step must not cost a log line, since the roll is only housekeeping. I copy into the .gz file, close it, and delete the plain file only then. An IOException or UnauthorizedAccessException, such as a full disk or a reader that blocks deletion, removes the copy and keeps the plain text. If even that cleanup fails, the leftover copy shares its number with the plain file and ages out with it. The same holds if the process dies halfway through.

I considered handing the compression to a background task, because the thread that triggers the roll has to wait for it. But the next roll could then try to rename the very file still being read, and disposal would need to wait for the task. With files of a few megabytes a short pause at each roll is easier to reason about, and it falls only on callers who ask for compression.

Tests should pin down a roll with compression on, unpacking service.1.log.gz and comparing it with the lines written, and checking that service.1.log is gone. Further rolls should show archives moving up and stopping at the retained count. Another case should start from a mixture of plain and gzipped files with the option off and confirm both kinds age out. A last one can occupy the name service.1.log.gz with a directory, so that compression fails, and check that the plain file and the triggering line both survive.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace Brinoto.Diagnostics.Logging;
@@ -7,7 +8,8 @@
 /// Appends formatted lines to a log file and rolls it over at a size limit: with service.log
 /// and three retained files, the full file becomes service.1.log, the older ones move up to
 /// service.2.log and service.3.log, the oldest is deleted, and writing starts on an empty
-/// service.log.
+/// service.log. Older files can be gzipped, which adds .gz to their names, as in
+/// service.1.log.gz.
 /// </summary>
 public sealed class RollingFileLogSink : ILogSink, System.IDisposable
 {
@@ -16,12 +18,18 @@
     private readonly string _path;
     private readonly long _maximumBytes;
     private readonly int _retainedFiles;
+    private readonly bool _compressOlderFiles;
     private readonly object _gate = new object();
     private StreamWriter? _writer;
     private long _length;
     private bool _disposed;
 
-    public RollingFileLogSink(string path, long maximumBytes, int retainedFiles)
+    /// <summary>
+    /// Opens the log file for appending. With <paramref name="compressOlderFiles"/> each full file
+    /// is gzipped once it has been rolled. Plain and gzipped older files are numbered and deleted
+    /// alike, so the choice may change from one run to the next.
+    /// </summary>
+    public RollingFileLogSink(string path, long maximumBytes, int retainedFiles, bool compressOlderFiles = false)
     {
         if (string.IsNullOrEmpty(path))
         {
@@ -41,6 +49,7 @@
         _path = Path.GetFullPath(path);
         _maximumBytes = maximumBytes;
         _retainedFiles = retainedFiles;
+        _compressOlderFiles = compressOlderFiles;
         string? directory = Path.GetDirectoryName(_path);
         if (!string.IsNullOrEmpty(directory))
         {
@@ -115,6 +124,12 @@
         return Path.Combine(directory, name);
     }
 
+    /// <summary>The name of the same older file when it is gzipped: service.2.log.gz.</summary>
+    private string CompressedPath(int number)
+    {
+        return NumberedPath(number) + ".gz";
+    }
+
     private void Open()
     {
         // Other processes may read the log, or delete it during uninstall, while it is open.
@@ -136,6 +151,7 @@
             }
 
             File.Delete(NumberedPath(_retainedFiles));
+            File.Delete(CompressedPath(_retainedFiles));
             for (int number = _retainedFiles - 1; number >= 1; number--)
             {
                 string older = NumberedPath(number);
@@ -143,6 +159,12 @@
                 {
                     File.Move(older, NumberedPath(number + 1));
                 }
+
+                string compressed = CompressedPath(number);
+                if (File.Exists(compressed))
+                {
+                    File.Move(compressed, CompressedPath(number + 1));
+                }
             }
 
             File.Move(_path, NumberedPath(1));
@@ -153,5 +175,42 @@
             // roll is tried again on the next line.
             Open();
         }
+
+        if (_compressOlderFiles)
+        {
+            CompressNewest();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the file just rolled by its gzip copy. A failure keeps the plain file, so that the
+    /// line waiting to be written is not lost over it.
+    /// </summary>
+    private void CompressNewest()
+    {
+        string plain = NumberedPath(1);
+        string compressed = CompressedPath(1);
+        try
+        {
+            using (FileStream source = File.OpenRead(plain))
+            using (FileStream target = new FileStream(compressed, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (GZipStream gzip = new GZipStream(target, CompressionLevel.Optimal))
+            {
+                source.CopyTo(gzip);
+            }
+
+            File.Delete(plain);
+        }
+        catch (System.Exception failure) when (failure is IOException || failure is System.UnauthorizedAccessException)
+        {
+            try
+            {
+                File.Delete(compressed);
+            }
+            catch (System.Exception cleanup) when (cleanup is IOException || cleanup is System.UnauthorizedAccessException)
+            {
+                // The leftover copy moves up and is deleted together with the plain file.
+            }
+        }
     }
 }
